Every search field without a panel of its own shares one numerical criteria panel, so a field such as AGE cannot have a layout or labels that suit it without changing every other number field too. Let a scene author assign, in the Inspector, a separate numerical panel to any individual number field. An assigned panel should start hidden like the others and get its field's range when it is selected. Fields with nothing assigned must keep using the shared panel, and existing scenes must behave as they do today without being touched.

The provider holds one reference per kind of panel, and the default branch of GetPlayerSearchCriteria sends every field that is not text, position, quality or player value to the single PlayerSearchNumericalCriteria reference. The only thing that varies between those fields is the call to SetRange, which adapts the bounds. Anything else about the panel, such as its labels, its layout or the kind of input it offers, is the same object for all of them. A scene author who wants a wider input or different wording for one number has nowhere to put it.

The need is therefore a mapping from a field to a numerical panel, consulted before the shared one. One more public reference per number field would fit the existing style, but it would grow with the enum, and most of the slots would stay empty. It would also need a new case in the switch every time somebody wants a dedicated panel. A short array of field and panel pairs keeps the choice in the Inspector and leaves the code alone when the choice changes.

I am restricting the pairs to PlayerSearchNumericalCriteria and not the broader PlayerSearchCriteria return type. The default branch has to call SetRange, and the hiding code has to reach gameObject; both are already used on the numerical type here, while I would have to check what the base type offers. It also keeps the meaning clear: this is about number fields. The kinds that already have their own panel do not need it, and an entry for POSITION, say, is simply never consulted, because the lookup happens only in the default branch. I state that in the comment on the array so that nobody expects otherwise.

The pair is a small serializable class nested in the provider, and the array starts out empty. That initial value matters. GameScenes.Squad builds an object with this component from code, so the component is probably not always loaded from a scene with Inspector data behind it. An empty array means that the loops in DisableAllCriteria and in the lookup have something to walk in that case, and that a scene saved before the field existed simply has no overrides.

Take AGE with nothing configured. Today the default branch calls SetRange(AGE) on the shared panel and returns that panel. With the new lines the lookup finds no entry, hands back the shared panel, and the same SetRange call and the same return follow. Now take AGE paired with a dedicated panel. There is no way to express that today, so the shared panel comes back regardless. With the new lines the dedicated panel gets SetRange(AGE), which the comment above the branch describes as 0 to 100, and it is the one returned, while the shared panel is not touched by that call.

SetRange has to run on whichever panel is chosen, not only on the shared one. If the lookup returned early with a dedicated panel, its inputs would keep whatever bounds they had in the scene. Choosing the panel first and then running one SetRange and one return covers both routes. It also means that the same dedicated panel can be listed for two fields, because its range is set again for each selection.

An entry whose panel is left empty should not count. An author may add a row, pick the field and forget the reference, and returning null there would be worse than falling back. The lookup therefore skips rows without a panel and goes on, so the shared panel still serves that field. If two usable rows name the same field, the first wins; that is predictable and I say so in the comment.

Hiding at startup has to cover the new panels, otherwise a dedicated panel left active in the scene would be visible before anybody picks its field. DisableAllCriteria gets a loop with the same null check the other references have. The remark above that method also needs correcting, because the shared numerical panel is no longer strictly required: it is needed only when some number field in use has no dedicated panel. Without either, the default branch still fails on the null reference exactly as it does now.

One consequence lies outside this class. Moving from AGE to another number field used to give the manager the same panel twice, and now it may give two different ones. PlayerSearchManager keeps the returned object as its selected criteria, and it probably hides the previous one already, since a move from a text field to position changes panels too. That still has to be checked in the running screen.

Tests should pin down that a field without an entry returns the shared panel, that a field with one returns the dedicated panel with its range set, that a row without a panel falls back to the shared one, and that the first of two rows for one field wins. A further check is that dedicated panels are inactive after Awake when they are assigned beforehand.

@@ -2,7 +2,8 @@
  * Holds one panel per kind of search field, hides them all on Awake, and registers itself as the
  * PlayerSearchManager's provider while enabled. GetPlayerSearchCriteria maps a field to its panel.
  * Text fields, position, quality and player value each have their own panel. Every other field
- * falls through to the numerical panel after its range is set for that field.
+ * falls through to a numerical panel after its range is set for that field. That is the shared
+ * numerical panel, unless NumericalPanelOverrides names a dedicated one for the field.
  */
 using privivan.gameLobbyLib;
 using UnityEngine;
@@ -14,6 +15,21 @@
     public PlayerSearchPositionCriteria PlayerSearchPositionCriteria;
     public PlayerSearchQualityCriteria PlayerSearchQualityCriteria;
     public PlayerSearchValueCriteria PlayerSearchValueCriteria;
+
+    // Optional dedicated panels for single numerical fields. Entries for fields that already have
+    // their own kind of panel (text, position, quality, player value) are never consulted. If a
+    // field is listed more than once, the first entry with a panel wins.
+    public NumericalPanelOverride[] NumericalPanelOverrides = new NumericalPanelOverride[0];
+
+    /// <summary>
+    /// Pairs one numerical search field with the panel that replaces the shared one for it.
+    /// </summary>
+    [System.Serializable]
+    public class NumericalPanelOverride
+    {
+        public PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS Field;
+        public PlayerSearchNumericalCriteria Panel;
+    }
 
 	void Awake()
     {
@@ -34,8 +50,8 @@
 
     /// <summary>
     /// Null checks allow any panel to be left unassigned here. However, GetPlayerSearchCriteria
-    /// returns references as they are, and its default branch calls into the numerical panel, so
-    /// that panel must be set.
+    /// returns references as they are, and its default branch calls into a numerical panel, so the
+    /// shared one must be set unless every numerical field in use has a dedicated panel.
     /// </summary>
     private void DisableAllCriteria()
     {
@@ -63,6 +79,14 @@
         {
             PlayerSearchValueCriteria.gameObject.SetActive(false);
         }
+
+        foreach(NumericalPanelOverride entry in NumericalPanelOverrides)
+        {
+            if(entry.Panel != null)
+            {
+                entry.Panel.gameObject.SetActive(false);
+            }
+        }
     }
 
     public PlayerSearchCriteria GetPlayerSearchCriteria(PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS field)
@@ -89,8 +113,26 @@
             // SetRange runs before returning so the min and max inputs clamp to this field's
             // bounds, for example 0–100 for AGE.
             default:
-                PlayerSearchNumericalCriteria.SetRange(field);
-                return PlayerSearchNumericalCriteria;
+                PlayerSearchNumericalCriteria numericalPanel = GetNumericalPanel(field);
+                numericalPanel.SetRange(field);
+                return numericalPanel;
         }
     }
+
+    /// <summary>
+    /// Returns the dedicated panel for the field if one is assigned, otherwise the shared
+    /// numerical panel. Entries without a panel are skipped.
+    /// </summary>
+    private PlayerSearchNumericalCriteria GetNumericalPanel(PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS field)
+    {
+        foreach(NumericalPanelOverride entry in NumericalPanelOverrides)
+        {
+            if(entry.Field == field && entry.Panel != null)
+            {
+                return entry.Panel;
+            }
+        }
+
+        return PlayerSearchNumericalCriteria;
+    }
 }
